The product result cell in search spells out the same work more than once. The title and article id labels each go through the same setup steps separately, and the style lookup has a second, separate copy of its search just for the application's resources. A change to either is easy to make in one copy and miss in the other. Each should exist once, with the cell looking and behaving exactly as it does now.

There are two repetitions here, and both concern how the cell's texts get their styles. titleLabel and articleIdLabel each get MaxLines = 1, a FindStyle call with the same trailing scopes (textStack, grid, cell), a binding on Label.TextProperty and a place in textStack. Only the style key and the bound member differ, plus the height of 24 and the tail truncation that belong to the title alone. FindStyle has a similar problem: it walks targets followed by parentValues, and then a separate block repeats the null check on Resources, the TryGetValue and the cast to Style for Application.Current.

For the labels I use a local function inside the template method. A private method would need textStack, grid and cell handed in each time, which swaps one repetition for another, while a local function can simply use them. The title keeps its two own settings ahead of the shared call, so every property is assigned in the same order as today and locally set values relate to the style as before. I leave the article id without a height or a truncation mode, because giving it the title's values would change how it looks.

For the lookup, the loop already caters for an Application, since its own comment names that type next to VisualElement as one that exposes Resources. Appending Application.Current to the sequence therefore makes the trailing block redundant. It has to come last, so that a key found on a control, a container or in parentValues still shadows the application's copy. System.Linq is already in use for Concat, and Append comes from the same place. A null parentValues is still rejected by Concat, just as it is now.

Take "ArticleIdLabelStyle" defined only in the application's resources. Today the loop finishes without a match and the second block returns the style; afterwards the loop reaches the application as its last element and returns the same style. If the grid also defines that key, the grid's copy is returned both before and after. With no current application and no match anywhere, the present condition fails on application != null and the KeyNotFoundException follows. In the new form the null element counts as an object without resources, so the loop ends and the same exception is thrown with the same message. The one small difference is that Application.Current is now read before the search starts instead of only after a miss, and nothing in this lookup depends on that timing.

A test worth having would pin the precedence: one key defined in a parentValues scope and in the application, expecting the former, then the key only in the application, then in neither, expecting the exception. For the cell, it should check that textStack holds the title first and the article id second, that both have MaxLines of 1, and that only the title has a HeightRequest of 24. Another part of the search view has its own FindStyle that takes just a key; I leave that alone, since its scopes are probably different and would need checking first.

@@ -65,17 +65,20 @@
                 Grid.SetColumn(textStack, 3);
                 textStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
+                // Setup shared by both single-line labels. Settings that belong to one label only
+                // are made before the call.
+                void AddTextLabel(Label label, string styleKey, string textPath)
+                {
+                    label.MaxLines = 1;
+                    label.Style = FindStyle(styleKey, label, textStack, grid, cell);
+                    label.SetBinding(Label.TextProperty, textPath);
+                    textStack.Children.Add(label);
+                }
+
                 titleLabel.HeightRequest = 24;
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                titleLabel.MaxLines = 1;
-                titleLabel.Style = FindStyle("ArticleTitleLabelStyle", titleLabel, textStack, grid, cell);
-                titleLabel.SetBinding(Label.TextProperty, nameof(ProductItemViewModel.Title));
-                textStack.Children.Add(titleLabel);
-
-                articleIdLabel.MaxLines = 1;
-                articleIdLabel.Style = FindStyle("ArticleIdLabelStyle", articleIdLabel, textStack, grid, cell);
-                articleIdLabel.SetBinding(Label.TextProperty, nameof(ProductItemViewModel.ArticleIdText));
-                textStack.Children.Add(articleIdLabel);
+                AddTextLabel(titleLabel, "ArticleTitleLabelStyle", nameof(ProductItemViewModel.Title));
+                AddTextLabel(articleIdLabel, "ArticleIdLabelStyle", nameof(ProductItemViewModel.ArticleIdText));
 
                 grid.Children.Add(textStack);
 
@@ -93,7 +96,9 @@
             private Style FindStyle(string key, params object[] targets)
             {
                 // The first scope that defines the key wins, so nearer scopes shadow outer ones.
-                foreach (var element in targets.Concat(parentValues))
+                // The current application comes last, as the final fallback. It may be null, and
+                // is then skipped like any object without resources.
+                foreach (var element in targets.Concat(parentValues).Append(Application.Current))
                 {
                     // Only VisualElement and Application expose Resources; any other object is
                     // skipped.
@@ -106,13 +111,6 @@
                     }
                 }
 
-                // This is the final fallback, checked only after every explicit scope misses.
-                var application = Application.Current;
-                if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out var applicationValue))
-                {
-                    return (Style)applicationValue;
-                }
-
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
         }
